Pausing the hair scene only half works. While the game is paused the scene disables its colliders, but the dryer hum and the warning voice keep playing. The blink loop, the hand-pointer hint and the comb-particle stop keep counting down, because nothing holds them. When the pause ends, every child collider is switched back on, even ones that were off before the pause. Pausing and resuming should leave the scene exactly as it was: sounds carry on from where they stopped, pending timed effects keep the time they had left, and only what the pause turned off comes back.

Right now `Update` has two branches. While `Singleton<GameManager>.Instance.isPaused` is true, it fetches `transform.GetComponentsInChildren<Collider>()` every frame, sets `enabled = false` on each one, and sets `isPanelPaused`. On the first unpaused frame after that, it fetches the children again and sets `enabled = true` on every collider it finds. The pause handling knows nothing else about the scene.

The resume branch is lossy. It does not remember what it switched off. It switches everything on. Suppose some part of the scene had turned a collider off before the pause, probably on purpose. After one pause and resume that collider is live again, and the player can interact with something that should have been dead. The fix for this part is simple. Record only the colliders the pause actually turned off, meaning those that were `enabled` when the pause found them, and restore exactly that list.

The per-frame refetch while paused exists so that colliders appearing during the pause are caught too, and I keep that. The new loop skips colliders that are already off, so each one is recorded at most once across the frames of a pause. A collider can be destroyed during the pause. A cloned hair clump from `ScissorCallBack` has a `DestroyGameObject` component and probably removes itself. Such a collider compares equal to null under Unity's overloaded equality, so the restore loop skips it instead of touching a dead object. The restore also reaches colliders whose objects have since gone inactive. The old refetch would have missed those. Setting `enabled` on them simply takes effect when they come back.

Audio is the second gap. `DryerPressCallBack` calls `hairDryer.audio.Play()`, and `ScissorCallBack` can start `be_careful`. Neither is touched by the pause. On the first paused frame I pause whichever of the two is playing and remember it. On resume I call `Play()` on each remembered source. On a paused source, `Play()` carries on from the paused position. I use that rather than an unpause call, since the file already uses `Play()` and `Stop()` and I do not want to lean on anything newer. Both sources are public fields that a scene may leave unset, so the hold step skips a missing one.

The dryer has one more edge case. If the release callback reaches `DryerReleaseCallBack` during a pause, it has already called `Stop()`. Resuming must not start the hum again for a tool nobody is holding. So that callback also drops the dryer's source from the held list. The press callback needs nothing similar, because a press cannot start the sound silently and leave it held.

The third gap is the timed callbacks. `showBlinkImage` and `hideBlinkImage` schedule each other with `Invoke`, `ShowHandPointer` schedules `HideHandPointer` 1.5 s out, and `ToolsCallback` for "comb" schedules `StopCombHairparticles` 1.0 s out. `Invoke` keeps counting unless the pause also stops game time. This class cannot count on that, since all it sees is a flag on `GameManager`. Take a concrete case. The comb stage finishes at Time.time 20.0 and the player pauses at 20.4. With the present lines, if game time keeps running, the comb particles stop emitting at 21.0 while the game is frozen, and the player returns to a scene where the effect is already gone. With the new lines, 0.6 s is held at 20.4 and runs again from the first unpaused frame.

I considered dropping `Invoke` and driving these timers by hand from `Update` with `Time.deltaTime`. It would work, but it rewrites three unrelated features to fix pausing. It also moves their firing off the mechanism the rest of the scene uses. Instead I route every `Invoke` call through one scheduling helper. It cancels any pending call of the same name, calls `Invoke`, and records the due time as `Time.time + delay`, keyed by the method name. On the first paused frame, every recorded name that `IsInvoking` still reports is cancelled, and its remaining time is stored, clamped at zero. On resume each remaining time is scheduled again. Entries whose call already ran fail the `IsInvoking` check and are simply dropped. If game time does stop during the pause, `Time.time` stops with it, and the remaining time still comes out right.

Keeping one pending call per name is a deliberate change, and it fixes a real bug in the hand pointer. Suppose the hint is shown at t = 0. A tool press at 0.5 hides it through `HideHandPointer`, and the hint is shown again at 1.0. Under the present lines the call queued at t = 0 still fires at 1.5, so the second hint vanishes after half a second. Under the new lines the second show replaces the pending call, and the hint hides at 2.5 as intended. For the blink loop nothing changes: only one call is pending at a time anyway, and the eye still shows for 0.2 s every 3.2 s. For the comb particles, a repeated "comb" callback now pushes the stop back to one second after the last one, instead of firing once per call. The end state is the same.

Something may also schedule a timer while the pause is in effect, for example a public `ShowHandPointer` call. The helper then does not start it. It puts the full delay straight into the held table so the pause holds it too. This is why the order on resume matters. `isPanelPaused` must be cleared before the held timers are handed back to the helper. Otherwise the helper would see the pause still in effect and hold them again forever. I also copy the held table before walking it, so the helper can safely update the tables during that walk.

The structure of `Update` stays recognisable. The paused branch does the one-off work (holding audio and timers) only on the first paused frame, guarded by `!isPanelPaused`. It keeps the per-frame collider sweep. The resume branch restores colliders, audio and timers once. The `colliders` array field goes away, because nothing outside these two branches used it. It is replaced by the collider list, the audio list, and the two timer tables, which need `System.Collections.Generic`. The comments on `isPanelPaused`, on the scene summary at the top and in `ShowHandPointer` change so that they describe the new behaviour.

Nothing that callers use changes shape. Every public callback keeps its name and signature, and `NextBtnCallBack`, the press and release pairs, `ToolsCallback` and `ScissorCallBack` behave as before outside a pause. `DryerReleaseCallBack` still stops the sound and fades the dryer's next button in. Its only new step touches the held list. The example setup wires the press and release callbacks by name, and the tests pass them to `Scenes.Press`. Both keep working.

A test should pin down several behaviours. A collider disabled before the pause must still be disabled after resume, while an enabled one comes back. A playing dryer sound must be paused during the pause and playing again afterwards. A dryer released during the pause must stay silent after resume. A `StopCombHairparticles` call scheduled before a pause must not run while the pause lasts, and must run after resume once its remaining time is up. Calling `ShowHandPointer`, pressing a tool, and calling `ShowHandPointer` again must leave the pointer visible for the full 1.5 s after the second call.

@@ -3,8 +3,11 @@
  * a stage finished and swaps the character art. The press and release callbacks fade that stage's
  * next button out while the tool is held and back in when it is let go. NextBtnCallBack tweens the
  * current tool out and the next one in; after cutting, it stores progress in PlayerPrefs and opens
- * level selection. While GameManager reports a pause, Update keeps every child collider disabled.
+ * level selection. While GameManager reports a pause, Update keeps every child collider disabled,
+ * holds the scene's playing audio and its timed callbacks (blink loop, hand pointer hint, comb
+ * particles), and when the pause ends restores only what the pause itself turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HairScene : BaseMenu {
@@ -20,11 +23,28 @@
 	bool isTowel_finished, isDryer_finished, isComb_finished, isScissor_finished;
 	public GameObject[] body;
 	public GameObject lips, blinkEye,shiningParticle,celebration_Particle,star_Particle;
-	Collider[] colliders;
+	/// <summary>
+	/// Colliders the pause switched off. Only these are switched back on when it ends, so a
+	/// collider that was already off before the pause stays off.
+	/// </summary>
+	List<Collider> pausedColliders = new List<Collider>();
+	/// <summary>
+	/// Audio sources the pause held; they carry on from the same position when it ends.
+	/// </summary>
+	List<AudioSource> pausedAudio = new List<AudioSource>();
+	/// <summary>
+	/// Time.time at which each callback scheduled through ScheduleTimer falls due, keyed by
+	/// method name.
+	/// </summary>
+	Dictionary<string, float> timerDueTimes = new Dictionary<string, float>();
+	/// <summary>
+	/// Seconds each held callback still had to run when the pause began, keyed by method name.
+	/// </summary>
+	Dictionary<string, float> pausedTimers = new Dictionary<string, float>();
     public GameObject[] comb_hair_particles;
    /// <summary>
-   /// Records that the colliders were turned off, so Update turns them back on once, on the first
-   /// frame after the pause ends.
+   /// Records that the pause took effect, so Update restores colliders, audio and timers once,
+   /// on the first frame after the pause ends.
    /// </summary>
    bool isPanelPaused = false;
     public AudioSource be_careful;
@@ -52,23 +72,25 @@
 	void Update () {
         if (Singleton<GameManager>.Instance.isPaused == true)
         {
+            if (!isPanelPaused)
+            {
+                // First paused frame: hold what is playing and what is scheduled.
+                PauseAudio();
+                PauseTimers();
+                isPanelPaused = true;
+            }
             // Runs every frame while paused and fetches the children again each time, so colliders
             // that appear during the pause are also disabled.
-            colliders = transform.GetComponentsInChildren<Collider>();
-            foreach (Collider col in colliders)
-            {
-                col.enabled = false;
-            }
-            isPanelPaused = true;
+            DisablePausedColliders();
         }
         else if (isPanelPaused)
         {
-            colliders = transform.GetComponentsInChildren<Collider>();
-            foreach (Collider col in colliders)
-            {
-                col.enabled = true;
-            }
+            // Cleared before the timers resume so ScheduleTimer starts them again instead of
+            // holding them.
             isPanelPaused = false;
+            RestorePausedColliders();
+            ResumePausedAudio();
+            ResumePausedTimers();
         }
 	}
     public void NextButtonPressed()
@@ -99,7 +121,7 @@
             Singleton<SoundManager>.Instance.PlayDressVoiceOvers();
             // The comb particles turned on by ImageFadeInCallback stop emitting one second after
             // combing finishes.
-            Invoke("StopCombHairparticles", 1.0f);
+            ScheduleTimer("StopCombHairparticles", 1.0f);
 		} 
 		if(tool.name == "scissor") {
 			character_wet.SetActive(false);
@@ -195,6 +217,9 @@
 	}
 	public void DryerReleaseCallBack(){
         hairDryer.audio.Stop();
+        // A release that arrives during a pause has already stopped the sound, so the resume
+        // must not start it again.
+        pausedAudio.Remove(hairDryer.audio);
 		if (isDryer_finished) {
 			nextBtn_dryer.GetComponent<TweenAlpha> ().PlayForward ();
 		}
@@ -236,12 +261,12 @@
     void showBlinkImage()
     {
         blinkEye.SetActive(true);
-        Invoke("hideBlinkImage", 0.2f);
+        ScheduleTimer("hideBlinkImage", 0.2f);
     }
     void hideBlinkImage()
     {
         blinkEye.SetActive(false);
-        Invoke("showBlinkImage", 3.0f);
+        ScheduleTimer("showBlinkImage", 3.0f);
        
     }
     void StopShiningParticle()
@@ -260,8 +285,9 @@
         hand_pointer.GetComponent<UITexture>().alpha = 1f;
         hand_pointer.GetComponent<TweenPosition>().enabled = true;
         // The hint hides itself after 1.5 s; any tool press hides it sooner through
-        // HideHandPointer.
-        Invoke("HideHandPointer", 1.5f);
+        // HideHandPointer. Showing it again restarts the 1.5 s, so a countdown left over from an
+        // earlier hint cannot cut the new one short.
+        ScheduleTimer("HideHandPointer", 1.5f);
     }
     void HideHandPointer() {
         hand_pointer.GetComponent<UITexture>().alpha = 0f;
@@ -270,4 +296,100 @@
         hand_pointer.GetComponent<TweenPosition>().ResetToBeginning();
         hand_pointer.GetComponent<TweenPosition>().enabled = false;
     }
+    /// <summary>
+    /// Schedules one of this scene's methods through Invoke and remembers when it falls due, so a
+    /// pause can hold it with the time it has left. A method keeps at most one pending call:
+    /// scheduling it again replaces the earlier one.
+    /// </summary>
+    void ScheduleTimer(string methodName, float delay)
+    {
+        CancelInvoke(methodName);
+        if (isPanelPaused)
+        {
+            // Scheduled while paused: keep it held until the pause ends.
+            timerDueTimes.Remove(methodName);
+            pausedTimers[methodName] = delay;
+            return;
+        }
+        Invoke(methodName, delay);
+        timerDueTimes[methodName] = Time.time + delay;
+    }
+    void PauseTimers()
+    {
+        pausedTimers.Clear();
+        foreach (KeyValuePair<string, float> timer in timerDueTimes)
+        {
+            // Entries whose call already ran are no longer invoking and are dropped.
+            if (IsInvoking(timer.Key))
+            {
+                CancelInvoke(timer.Key);
+                pausedTimers[timer.Key] = Mathf.Max(0f, timer.Value - Time.time);
+            }
+        }
+        timerDueTimes.Clear();
+    }
+    void ResumePausedTimers()
+    {
+        // Copied first because ScheduleTimer updates the timer tables.
+        List<KeyValuePair<string, float>> held = new List<KeyValuePair<string, float>>(pausedTimers);
+        pausedTimers.Clear();
+        foreach (KeyValuePair<string, float> timer in held)
+        {
+            ScheduleTimer(timer.Key, timer.Value);
+        }
+    }
+    void PauseAudio()
+    {
+        pausedAudio.Clear();
+        if (hairDryer != null)
+        {
+            HoldAudio(hairDryer.audio);
+        }
+        HoldAudio(be_careful);
+    }
+    void HoldAudio(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Pause();
+            pausedAudio.Add(source);
+        }
+    }
+    void ResumePausedAudio()
+    {
+        foreach (AudioSource source in pausedAudio)
+        {
+            // Play on a paused source carries on from where Pause left it.
+            if (source != null)
+            {
+                source.Play();
+            }
+        }
+        pausedAudio.Clear();
+    }
+    void DisablePausedColliders()
+    {
+        foreach (Collider col in transform.GetComponentsInChildren<Collider>())
+        {
+            // Colliders that are already off are left alone and not recorded, so the resume
+            // does not switch them on.
+            if (col.enabled)
+            {
+                col.enabled = false;
+                pausedColliders.Add(col);
+            }
+        }
+    }
+    void RestorePausedColliders()
+    {
+        foreach (Collider col in pausedColliders)
+        {
+            // A collider destroyed during the pause compares equal to null and is skipped.
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        pausedColliders.Clear();
+    }
 }
